The photo step of the item form does not tell the user how many photo spaces are left. The count label always says "/15", whatever the number of photo buttons in the layout. Tapping "ADD PHOTOS" or a photo button still opens the picker when every space is taken. When too many photos are chosen, the generic alert does not say how many were kept or dropped.

The form should report its real capacity and not open the picker when nothing more fits. It should also say exactly how many chosen photos were added and how many were left out.

Today the page holds its photos in the ChoosePhotoButton children of allPhotoButtons. Every button and the "ADD PHOTOS" button share the same click behaviour. If loadingPhotos is clear, they open the PhotoLocationChoice overlay, and the chosen photos go to DisplayPhotosAsync. That method walks the buttons in layout order and fills the empty ones. If photoIndex is still below photos.Count at the end, it shows "You have chosen more photos than you have space for".

The comment in that loop already states the consequence. With 3 empty buttons and 5 photos, photoIndex ends at 3, the alert shows, and the last two photos are dropped. The user is never told that three went in and two did not, so they have to count the tiles to learn what happened.

The flow also has nothing that stops it before that point. When every button already shows a photo, a tap still opens the full-screen chooser and the user picks or takes photos. Then DisplayPhotosAsync finds no empty button, leaves photoIndex at 0 and shows the same alert. The choice was wasted. If the user took a picture with the camera, the picture is lost.

The count label adds to the confusion. FormatPhotoCount writes $"Item Photos ({num}/15)" with the 15 written in, and its own comment says it shows 15 whatever the number of buttons. The real capacity is the number of ChoosePhotoButton views in the layout. If the XAML changes, the label and the behaviour drift apart. The constructor also formats the starting count from item.Photos?.Count ?? 0 with no upper bound. An item carrying more photos than there are buttons would show a count above the maximum, although only as many as there are buttons can ever be shown.

I want one source of truth for capacity, and that is the buttons themselves. I'll add two small counting helpers. CountPhotoButtons counts the ChoosePhotoButton children. CountEmptyPhotoButtons counts those whose DisplayPhoto is null, which is the same emptiness test DisplayPhotosAsync already uses. UpdatePhotoCount then becomes the difference of the two. A button counts as filled exactly when DisplayPhoto is not null, as in its current loop, so its result does not change. Its summary comment about also counting photos without a local path stays true.

For the picker I'll pull the duplicated click body into one private method, ChoosePhotosIfSpace, and have both the "ADD PHOTOS" handler and every button's SetOnClicked call it. It keeps the loadingPhotos early return first, so a load in progress still blocks new picks as the header comment describes. Then it checks CountEmptyPhotoButtons. At zero it shows an alert naming the capacity and asking the user to delete a photo, and it does not open the overlay. Otherwise it opens ShowPhotoLocationChoice with the same callback as today. The alert is shown without await, as the title-length warning in the constructor already does, because the handlers are synchronous lambdas.

I considered passing the free-space count into PhotoLocationChoice so the gallery could limit the selection. That type lives elsewhere and I would have to guess at its API. The check before opening and a precise message afterwards cover the problem using only this page. A partly full form can still receive too many photos from a multi-select, so the message after the fact still matters.

For that message I rely on a fact of the loop. photoIndex rises once per empty button, whether or not a photo was left for it. So whenever photoIndex < photos.Count holds, photoIndex equals the number of empty buttons at the start, and that is exactly the number of photos handed to AddPhotoAsync. The skipped count is photos.Count - photoIndex. I word the alert as "Only the first {photoIndex} of {photos.Count} were added" and pick "was" or "were" by the skipped count. A photoIndex of 0 should not happen from a tap any more, but it can still arise when OnAppearing loads an item's stored photos into a layout with no photo buttons. For that case I use a separate text saying none of the photos fit. I keep the "Alert" title and "Ok" button so it looks like every other alert on the page.

The label becomes $"Item Photos ({num}/{CountPhotoButtons()})" and I rewrite its comment to match. FormatPhotoCount is first called in the constructor after InitializeComponent, so allPhotoButtons exists by then. The constructor's starting count becomes Math.Min(item.Photos?.Count ?? 0, CountPhotoButtons()). The null case still gives zero, and the comment explaining why the item is used before the buttons load gets a clause about the cap. System is already imported, so Math needs no new using.

Here are two examples, assuming the layout holds 15 buttons as the old constant suggests. With 12 buttons filled and 5 photos chosen, the alert today reads "You have chosen more photos than you have space for". Afterwards it reads "You have chosen more photos than you have space for. Only the first 3 of 5 were added; 2 were left out." and the label shows "Item Photos (15/15)" in both versions. With all 15 filled, a tap today opens the chooser and ends in the generic alert. Afterwards the chooser stays closed and the user sees "All 15 photo spaces are full. Delete a photo to add another." If the layout held, say, 10 buttons, the label would read "(n/10)" where today it claims 15.

Several things stay as they are. The navigation handler still rebuilds item.Photos from the buttons. The title handling is untouched. The deleted handler still calls UpdatePhotoCount. DisplayPhotosAsync still fills the first empty buttons in layout order and resets loadingPhotos in its finally block. The two constructors and their signatures do not change, so BoothPage creating a form for a new Item and ItemSummaryPage opening one for an existing item work exactly as before.

There are a few edge cases. A tap on an already filled button while space remains still opens the chooser and fills the first empty buttons, which the existing comment documents, so I leave it. With no ChoosePhotoButton at all, the label reads "(0/0)" and any tap gives the full alert, which is an honest result for such a layout. The overlay covers the whole page, so the button contents cannot change between the space check and the callback.

A test should pin down several things. The label should follow the number of buttons rather than a constant. With every button filled, a tap should not add an overlay to outerLayout. With k empty buttons and n > k photos, the alert should name k, n and n - k, with the singular form when exactly one photo is dropped. With 0 empty buttons, as on first appearance with no free space, the no-space text should appear. The starting label should be capped at capacity for an item with more photos than buttons.

@@ -72,11 +72,7 @@
 			addPhotosButton.SetLayoutOptions(LayoutOptions.Center, LayoutOptions.EndAndExpand);
 			addPhotosButton.SetText("ADD PHOTOS", Common.BoothColor);
 			addPhotosButton.OnClicked += () => {
-				if (loadingPhotos)
-					return;
-				ShowPhotoLocationChoice(async (List<Photo> photos) => {
-					await DisplayPhotosAsync(photos);
-				});
+				ChoosePhotosIfSpace();
 			};
 
 			// Every button gets the same pick handler, so clicking any button fills the first
@@ -86,11 +82,7 @@
 				ChoosePhotoButton choosePhotoButton = v as ChoosePhotoButton;
 				if (choosePhotoButton != null) {
 					choosePhotoButton.SetOnClicked(() => {
-						if (loadingPhotos)
-							return;
-						ShowPhotoLocationChoice(async (List<Photo> photos) => {
-							await DisplayPhotosAsync(photos);
-						});
+						ChoosePhotosIfSpace();
 					});
 					choosePhotoButton.SetOnDeleted(() => {
 						UpdatePhotoCount();
@@ -99,8 +91,9 @@
 			}
 
 			// The starting count comes from the item itself, because the buttons are empty until
-			// OnAppearing loads them; a null Photos list counts as zero.
-			FormatPhotoCount(item.Photos?.Count ?? 0);
+			// OnAppearing loads them; a null Photos list counts as zero. It is capped at the number
+			// of buttons, since no more photos than that can be shown.
+			FormatPhotoCount(Math.Min(item.Photos?.Count ?? 0, CountPhotoButtons()));
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
 
@@ -122,6 +115,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the photo picker unless photos are still loading. When every button already
+		/// holds a photo the picker is not opened, because nothing chosen could be shown.
+		/// </summary>
+		private void ChoosePhotosIfSpace() {
+			if (loadingPhotos)
+				return;
+			if (CountEmptyPhotoButtons() == 0) {
+				DisplayAlert("Alert", $"All {CountPhotoButtons()} photo spaces are full. Delete a photo to add another.", "Ok");
+				return;
+			}
+			ShowPhotoLocationChoice(async (List<Photo> photos) => {
+				await DisplayPhotosAsync(photos);
+			});
+		}
+
 		private void ShowPhotoLocationChoice(Action<List<Photo>> onPhotosChosen) {
 			PhotoLocationChoice choice = new PhotoLocationChoice();
 			choice.SetOnPhotoTaken((List<Photo> photos) => {
@@ -169,7 +178,14 @@
 					}
 				}
 				if(photoIndex < photos.Count) {
-					await DisplayAlert("Alert", "You have chosen more photos than you have space for", "Ok");
+					// Here photoIndex equals the number of empty buttons, which is also the number
+					// of photos that were handed to a button.
+					int skipped = photos.Count - photoIndex;
+					if (photoIndex == 0) {
+						await DisplayAlert("Alert", $"There is no space left, so none of the {photos.Count} photos were added", "Ok");
+					} else {
+						await DisplayAlert("Alert", $"You have chosen more photos than you have space for. Only the first {photoIndex} of {photos.Count} were added; {skipped} {(skipped == 1 ? "was" : "were")} left out.", "Ok");
+					}
 				}
 				UpdatePhotoCount();
 			} finally {
@@ -184,19 +200,39 @@
 		/// lacking a local path.
 		/// </summary>
 		private void UpdatePhotoCount() { // should be called after every update to photos array
-			int numSavedPhotos = 0;
+			int numSavedPhotos = CountPhotoButtons() - CountEmptyPhotoButtons();
+			FormatPhotoCount(numSavedPhotos);
+		}
+
+		/// <summary>
+		/// Number of ChoosePhotoButton views in allPhotoButtons, which is how many photos the
+		/// form can hold.
+		/// </summary>
+		private int CountPhotoButtons() {
+			int count = 0;
+			foreach (View v in allPhotoButtons.Children) {
+				if (v is ChoosePhotoButton)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of ChoosePhotoButton views that do not show a photo yet.
+		/// </summary>
+		private int CountEmptyPhotoButtons() {
+			int count = 0;
 			foreach (View v in allPhotoButtons.Children) {
 				ChoosePhotoButton choosePhotoButton = v as ChoosePhotoButton;
-				if (choosePhotoButton != null && choosePhotoButton.DisplayPhoto != null) {
-					numSavedPhotos++;
-				}
-			}
-			FormatPhotoCount(numSavedPhotos);
+				if (choosePhotoButton != null && choosePhotoButton.DisplayPhoto == null)
+					count++;
+			}
+			return count;
 		}
 
 		private void FormatPhotoCount(int num) {
-			// The label always shows 15 as the maximum, whatever the number of buttons.
-			this.numPhotos.Text = $"Item Photos ({num}/15)";
+			// The maximum shown is the number of photo buttons in the layout.
+			this.numPhotos.Text = $"Item Photos ({num}/{CountPhotoButtons()})";
 		}
 	}
 }
